The knob's press-and-release cycle for the slider popup can get stuck. After a press on the dial, the popup waits for a mouse-up on the application's main window. If that release never arrives there, the popup stays open for good and the dial ignores every later press. That happens when the button comes up outside the application, when the knob sits in a secondary window, or when something marks the release as handled. The same happens if the popup closes before the release. The cycle should always finish, so the knob keeps opening its popup.

The popup logic today is a chain of handlers that attach and detach each other. A press on the dial, OnKnobMouseDown, detaches itself from KnobDial.MouseDown, subscribes OnMainWindowMouseUp to Application.Current.MainWindow.MouseUp and opens SliderPopup with StaysOpen still true. Only when that main window reports a MouseUp does the popup switch to StaysOpen = false and subscribe SliderPopup_Closed. Only when that Closed handler runs is the dial re-armed. Every link has to fire, in this order, or the knob ends up with its press handler detached and nothing left to reattach it.

The weak link is the release. After a press on the dial nothing captures the mouse, so the button-up goes to whatever is under the pointer. If the user drags off the window and lets go over the desktop or another application, no WPF element gets a MouseUp. StaysOpen stays true, so the popup does not close on outside clicks. SliderPopup_Closed is never subscribed, and the dial stays detached. The user is left with a popup that hangs open and a knob that no longer reacts to presses.

The same dead end has two more causes. The handler is hooked to Application.Current.MainWindow, not to the window the knob lives in, so a knob placed in a dialog or tool window waits for an event from a window the user is not clicking in. The subscription is also a plain += on the bubbling MouseUp event, so a release that some control on the way has already marked handled never reaches it.

There is also an ordering hole. Closed is only listened for after the release. If the popup closes during the press, for example because the knob is unloaded or because code sets IsOpen to false, the closing goes unnoticed. The later release then sets StaysOpen to false on a popup that is already shut and subscribes to a Closed event that will not come again. The dial stays detached in that case as well.

As a concrete case, take a press on the dial and a release over the desktop. Now no MouseUp is delivered, StaysOpen remains true and KnobDial has no MouseDown handler, so every later press does nothing. After the fix the dial holds the mouse capture, the release is delivered to KnobDial wherever the pointer is, StaysOpen becomes false, and the next click outside closes the popup and re-arms the dial. As a second case, take a knob unloaded while its popup is open. Now the dial is detached forever. After the fix the popup is closed on unload, SliderPopup_Closed runs unconditionally, drops the pending press and reattaches the dial.

One fix that suggests itself is to swap MainWindow for Window.GetWindow(this) and subscribe with handledEventsToo. That covers the secondary window and the handled release, but a release outside every application window still goes unseen. The cleaner answer is to capture the mouse on the dial for the length of the press. A captured element receives the button-up wherever it happens, so the release no longer depends on any window at all. It also gets a LostMouseCapture notification if something takes the mouse away, such as a system dialog or a switch to another window. I treat that as a release too, so the press can never be left pending.

For the ordering hole, SliderPopup_Closed should stop being a one-shot handler that is attached late. I subscribe it once in the constructor, next to the dial's MouseUp and LostMouseCapture handlers, so any closing of the popup re-arms the dial. Because it now runs on every close, including one in the middle of a press, it needs guards against attaching OnKnobMouseDown twice. Two small fields carry the state. One says a press is waiting for its release, and the other says whether the dial's MouseDown handler is currently attached. SliderPopup_Closed reattaches only when the dial is disarmed. If a press is still pending, it clears that state and releases the capture, so the dial does not keep the mouse after its popup is gone.

The release path goes into one helper that the MouseUp and LostMouseCapture handlers both call. Releasing the capture from inside it raises LostMouseCapture on the dial again, so the helper clears the pending flag before calling ReleaseMouseCapture, and the handler ignores the echo. It releases the capture before it sets StaysOpen to false. A popup that does not stay open takes the mouse itself to watch for outside clicks, and the dial must not be holding it then. If the popup has already closed by the time of the release, the helper leaves StaysOpen alone, because SliderPopup_Closed has already restored it and re-armed the dial.

CaptureMouse can fail, for instance if the element is not in a state to take the capture. Then the press would wait for a release that the dial will never see, so a failed capture finishes the press straight away. The popup then behaves as it does after an ordinary release. The capture is taken after the popup is opened, so opening the popup cannot interfere with it.

For unloading I close the popup in an Unloaded handler. Closing it runs SliderPopup_Closed, which clears any pending press and re-arms the dial. A knob that is taken out of the tree and put back is usable again instead of coming back with a detached dial.

OnMainWindowMouseUp goes away, together with the only uses of Application.Current.MainWindow in these handlers. Its name was private and the cycle is wired in code, so nothing outside the class should depend on it. SliderPopup_Closed keeps its name and signature in case anything else subscribes it. If it ever ends up subscribed twice, the dialArmed guard keeps it harmless. KnobDial is probably a UIElement, since it already exposes MouseDown with a MouseButtonEventHandler, so MouseUp, LostMouseCapture, CaptureMouse, IsMouseCaptured and ReleaseMouseCapture are available on it. One method with a MouseEventArgs parameter can serve both the MouseUp and the LostMouseCapture events, thanks to parameter contravariance.

The class comment at the top describes the cycle as "main window mouse up lets it close", and that stops being true. I rewrite it to describe capture on press, release or lost capture, and unconditional re-arming on close. The comments inside the handlers move along with the logic they explain.

Nothing else changes for callers. Value, Label, Reset, the wheel behaviour and the double-click resets are untouched. The popup still opens on press, stays open until the release, and then closes on the next outside click, as before.

Tests should pin down these cases. Press and release with the pointer outside the window, then check that a second press opens the popup again. Press, then close the popup before releasing, then check that the dial answers the next press and no longer holds the mouse capture. Press, then force a lost capture, then check that StaysOpen becomes false. Unload the knob with the popup open, then check that SliderPopup is closed and the dial is armed again. Do a normal press, release and outside click, and check that OnKnobMouseDown ends up attached exactly once, so one press opens the popup once.

@@ -2,8 +2,8 @@
  * Presents a Slider as a rotary knob whose Value stays in step with the slider both ways, with the
  * slider value bound through a converter to the dial's rotation angle. Pressing the dial opens a
  * popup holding the slider, the wheel nudges the value, and double clicks reset it. The popup
- * handlers run as a cycle: press opens it, main window mouse up lets it close, and closing re-arms
- * the press.
+ * handlers run as a cycle: press opens it and captures the mouse on the dial, the release (or a
+ * lost capture) lets it close, and closing, by whatever means, re-arms the press.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,12 @@
 				}));
 
 		#endregion
+
+		// True between a press on the dial and the matching release or lost capture.
+		private bool awaitingRelease;
+
+		// False while OnKnobMouseDown is detached from KnobDial.MouseDown.
+		private bool dialArmed = true;
 
 		public Knob()
 		{
@@ -61,6 +67,14 @@
 				Slider.MouseDoubleClick += (s, e) => Reset();
 			};
 			KnobDial.MouseDown += OnKnobMouseDown;
+			// The release and a lost capture both end a press; the popup closing, however it
+			// happens, re-arms the dial.
+			KnobDial.MouseUp += OnKnobDialReleased;
+			KnobDial.LostMouseCapture += OnKnobDialReleased;
+			SliderPopup.Closed += SliderPopup_Closed;
+			// Closing here runs SliderPopup_Closed, so a knob unloaded mid-press is usable again
+			// when it comes back.
+			Unloaded += (sender, args) => SliderPopup.IsOpen = false;
 			label.MouseDown += (s, e) =>
 			{
 				if (e.ClickCount == 2)
@@ -115,25 +129,62 @@
 			// Detaching stops further presses re-running this while the popup is open;
 			// SliderPopup_Closed reattaches it.
 			KnobDial.MouseDown -= OnKnobMouseDown;
-			Application.Current.MainWindow.MouseUp += OnMainWindowMouseUp;
+			dialArmed = false;
+			awaitingRelease = true;
 			SliderPopup.IsOpen = true;
 			e.Handled = true;
-		}
-
-		private void OnMainWindowMouseUp(object sender, MouseButtonEventArgs e)
-		{
-			Application.Current.MainWindow.MouseUp -= OnMainWindowMouseUp;
-			// A later click outside now closes the popup, which fires the re-arming handler.
-			SliderPopup.StaysOpen = false;
-			SliderPopup.Closed += SliderPopup_Closed;
+			// Capturing the mouse on the dial routes the release to it wherever the pointer ends
+			// up: over the popup, over another window, or outside the application entirely.
+			if (!KnobDial.CaptureMouse())
+			{
+				FinishPress();
+			}
+		}
+
+		private void OnKnobDialReleased(object sender, MouseEventArgs e)
+		{
+			// Both the button release and a lost capture (another window taking the mouse, say)
+			// end the press; whichever comes first wins.
+			if (awaitingRelease)
+			{
+				FinishPress();
+			}
+		}
+
+		private void FinishPress()
+		{
+			// Cleared first so the LostMouseCapture raised by releasing the capture is ignored.
+			awaitingRelease = false;
+			if (KnobDial.IsMouseCaptured)
+			{
+				KnobDial.ReleaseMouseCapture();
+			}
+			if (SliderPopup.IsOpen)
+			{
+				// A later click outside now closes the popup, which fires the re-arming handler.
+				SliderPopup.StaysOpen = false;
+			}
 		}
 
 		private void SliderPopup_Closed(object sender, EventArgs e)
 		{
-			SliderPopup.Closed -= SliderPopup_Closed;
-			KnobDial.MouseDown += OnKnobMouseDown;
+			if (awaitingRelease)
+			{
+				// Closed before the button came up; drop the capture so the dial does not keep
+				// the mouse after its popup is gone.
+				awaitingRelease = false;
+				if (KnobDial.IsMouseCaptured)
+				{
+					KnobDial.ReleaseMouseCapture();
+				}
+			}
 			// Restored so the next press opens a popup that stays open until release.
 			SliderPopup.StaysOpen = true;
+			if (!dialArmed)
+			{
+				KnobDial.MouseDown += OnKnobMouseDown;
+				dialArmed = true;
+			}
 		}
 
 		#endregion
